Routes spells out the full path for every entry, so the beginning shared by a whole area is retyped in each of its routes. The areas with five or more routes (auth, registration, account, payments, contact, outage) carry most of this. On top of that, the read and write entries that serve the same resource repeat an identical path, and nothing ties the two together. Each of those six beginnings, and each path shared by a read and a write entry, should be written in one place, so they cannot drift apart. Every public name and every resulting path must stay exactly as it is.

Routes is a flat list of public string constants, each holding a complete path relative to AppSettings.ApiBaseUrl. Nothing is wrong with the values. The awkwardness is in how they are written: Login, RefreshToken, ForgetUsername and the three reset-password entries each retype "api/auth/", and the payments area retypes "api/payments/" nine times. A misspelling in one of those copies still compiles and only surfaces as a request that goes nowhere.

The second kind of repetition is the more dangerous one. PaymentSchedule and ManagePaymentSchedule are one resource, read with GET and written with POST, yet each has its own "api/payments/schedule" literal. The same holds for ActivePaymentArrangement and ProcessPaymentArrangement, ReadAutoPay and EnrollAutoPay, PhoneNumbers and ManagePhoneNumbers, MailingAddress and UpdateMailingAddress. Whoever moves one of these resources has to notice that a twin exists under a different name, and only the doc comments hint at it.

A slip here would also be easy to miss in development. The view models pass these constants to ApiClient, and the stub API registers its handlers with the same constants, so a mistyped path is wrong on both sides at once and the two still agree. Only a server with its own idea of the path would answer differently. That is a good reason to have fewer places where a path can be mistyped.

My approach is to give each of the six big areas one private constant for its beginning, AuthBase through OutageBase, and to build the routes from it by concatenation. Each base keeps its trailing slash, so a route only states its own ending and no entry has to remember a separator. For the read and write twins I let the second name refer directly to the first, because that says what is true: it is the same path, not merely a similar one.

Concatenating constants with + is itself a constant expression in C#, so every member remains a public const string. That matters, because a const can stand in an attribute argument or a switch label, and a static readonly field cannot. I don't know of such a use, but keeping const means I don't need to rule one out. An interpolated string would read about as well, yet as a constant it needs a fairly recent language version, whereas + works with any.

I considered nested classes per area, so that a caller would write something like an area name followed by a route name. It looks tidy, but it renames every member, and both the app and the stub API use the flat names. The gain would be cosmetic and the cost would land on every caller. I also considered moving the common "api/" into the base URL. That would alter the meaning of a setting that deployed configurations probably already hold, so it is out of the question for a tidy-up.

I draw the line at areas with five or more routes. The user area has only UserDetails and ChangePassword, and verification only has SendVerificationCode and VerifyCode. A named beginning for two entries adds a hop for the reader and saves almost nothing. The autopay routes stay as literals for the same reason, with one exception: EnrollAutoPay is a twin of ReadAutoPay and takes its value from it, since that rule is about identical paths and not about the size of an area.

Within an area I stop at the first level. ResetPasswordSendCode could be built from ResetPassword, and PaymentArrangementEligibility from ActivePaymentArrangement, but stacking names on names makes it harder to see what a path actually is. With one base and a literal ending, a reader resolves any of them in a single step. ReportOutageAnonymous likewise keeps its whole ending, "report-anonymous", rather than gluing a suffix onto another route's value.

Two examples show that the values hold. ManagePaymentSchedule is "api/payments/schedule" today from its own literal; afterwards it takes PaymentSchedule, which is "api/payments/" plus "schedule", giving "api/payments/schedule". PaymentArrangementEligibility is "api/payments/arrangement/eligibility" today and becomes "api/payments/" plus "arrangement/eligibility", the same text. The slash is the detail to watch: a base without it would yield "api/paymentsschedule", and an ending that starts with one would yield a double slash.

There is one real cost. Searching the source for a complete path such as "api/contact/email" no longer hits the declaration; one has to search for the ending or the base. I accept that, because the public names and doc comments still describe each route, and the bases sit together at the top of the class. The bases are private, so they neither appear to callers as routes nor contradict the class summary, which speaks of every route the app calls.

No doc comment becomes false. The summaries describe verbs, request and response types and query names, none of which depend on how the string is assembled. Callers have nothing to adapt either: names, accessibility, type and values are the same. Since constants are baked into the assemblies that use them, even a consumer that has not been rebuilt carries the right text.

A test worth having would compare the constants with full literal paths written out by hand, not with another concatenation, because a test that reuses the bases would repeat any mistake in them. It should cover at least one route per area, the longer endings such as "api/auth/reset-password/validate-code", and all five read and write pairs, asserting both equality within the pair and the literal value. That pins the slash handling and the twins, which are the only things that could go wrong here.

@@ -3,41 +3,49 @@
     /// <summary>Every route of the mobile API the app calls, relative to AppSettings.ApiBaseUrl. Query names are given as ?name=.</summary>
     public static class Routes
     {
+        // Beginnings shared by the routes of the larger areas; each ends in "/" and a route adds only its own ending.
+        private const string AuthBase = "api/auth/";
+        private const string RegistrationBase = "api/registration/";
+        private const string AccountBase = "api/account/";
+        private const string PaymentsBase = "api/payments/";
+        private const string ContactBase = "api/contact/";
+        private const string OutageBase = "api/outage/";
+
         /// <summary>POST Garmenix.Com.Models.ManualLogin.LoginRequest → Garmenix.Com.Models.ManualLogin.LoginResponse: checks Username and the RSA-encrypted Password (base64, public key from settings), issues AccessToken/RefreshToken; 401 {"message"} when wrong.</summary>
-        public const string Login = "api/auth/login";
+        public const string Login = AuthBase + "login";
 
         /// <summary>POST Garmenix.Com.Models.ManualLogin.RefreshTokenRequest → Garmenix.Com.Models.ManualLogin.LoginResponse: trades a stored RefreshToken for new tokens; 401 {"message":"login_expired"} when unknown.</summary>
-        public const string RefreshToken = "api/auth/refresh";
+        public const string RefreshToken = AuthBase + "refresh";
 
         /// <summary>GET (bearer) → Garmenix.Com.Models.Account.UserDetailsResponse: the signed-in user, the accounts the user may see and the default account; 401 without a valid token.</summary>
         public const string UserDetails = "api/user/details";
 
         /// <summary>POST Garmenix.Com.Models.ForgetUsername.ForgetUsernameRequestVo → Garmenix.Com.Models.ForgetUsername.ForgetUsernameResponseVo: when EmailID belongs to a user, logs an email with the username; 400 {"message"} otherwise.</summary>
-        public const string ForgetUsername = "api/auth/forgot-username";
+        public const string ForgetUsername = AuthBase + "forgot-username";
 
         /// <summary>POST Garmenix.Com.Models.ResetPassword.SendVerificationCodeRequestResetPassword → Garmenix.Com.Models.ResetPassword.SendVerificationCodeResult: makes a verification code for the email and logs it; IsSuccess false for an unknown email.</summary>
-        public const string ResetPasswordSendCode = "api/auth/reset-password/send-code";
+        public const string ResetPasswordSendCode = AuthBase + "reset-password/send-code";
 
         /// <summary>POST Garmenix.Com.Models.ResetPassword.ValidateVerificationCodeRequest → Garmenix.Com.Models.UserRegistration.VerifyCodeForResetResponse: isVerified when the code matches the last one sent to the email; 400 {"message"} "Email not found or expired" / "Verification code expired" / "Incorrect verification code".</summary>
-        public const string ResetPasswordValidateCode = "api/auth/reset-password/validate-code";
+        public const string ResetPasswordValidateCode = AuthBase + "reset-password/validate-code";
 
         /// <summary>POST Garmenix.Com.Models.ResetPassword.ResetUserPasswordRequest → Garmenix.Com.Models.ResetPassword.ResetPasswordResponse: sets the (RSA-encrypted) password of the user with that email, only after a verified code.</summary>
-        public const string ResetPassword = "api/auth/reset-password";
+        public const string ResetPassword = AuthBase + "reset-password";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.UpdateAccountPassword.LoggedInUserDetails → Garmenix.Com.Models.ResetPassword.ResetPasswordResponse: changes the password when CurrentPassword (RSA-encrypted) matches, else 400 {"message":"Invalid user name or Password"}; IsSuccess false for a new password under 8 characters.</summary>
         public const string ChangePassword = "api/user/change-password";
 
         /// <summary>POST Garmenix.Com.Models.UserRegistration.UserAuthenticationRequest → Garmenix.Com.Models.UserRegistration.UserAuthenticationResponse: finds the account holder by AccountId and name; returnCode "0" with personId, personName ("Last,First"), idTypeDescr, the account id, the joint holders and the webUserId of an existing profile when found.</summary>
-        public const string RegistrationAuthenticate = "api/registration/authenticate";
+        public const string RegistrationAuthenticate = RegistrationBase + "authenticate";
 
         /// <summary>POST Garmenix.Com.Models.UserRegistration.SSNRequest → Garmenix.Com.Models.UserRegistration.SsnResponse: checks the last digits of the id for the person; returnCode "0" and the person's accounts when they match.</summary>
-        public const string RegistrationVerifyAccount = "api/registration/verify-account";
+        public const string RegistrationVerifyAccount = RegistrationBase + "verify-account";
 
         /// <summary>POST Garmenix.Com.Models.UserRegistration.ValidateUsernameRequest → Garmenix.Com.Models.UserRegistration.ValidateUsernameResponseVo: isSuccess when the username is free.</summary>
-        public const string RegistrationValidateUsername = "api/registration/validate-username";
+        public const string RegistrationValidateUsername = RegistrationBase + "validate-username";
 
         /// <summary>POST Garmenix.Com.Models.UserRegistration.ValidateEmailAddressRequest → Garmenix.Com.Models.UserRegistration.ValidateEmailAddressResponse: isSuccess when no user has the email yet.</summary>
-        public const string RegistrationValidateEmail = "api/registration/validate-email";
+        public const string RegistrationValidateEmail = RegistrationBase + "validate-email";
 
         /// <summary>POST Garmenix.Com.Models.UserRegistration.SendVerificationCodetRequest → Garmenix.Com.Models.UserRegistration.SendVerificationCodeResponseVo: makes a code for the email and logs it.</summary>
         public const string SendVerificationCode = "api/verification/send-code";
@@ -46,7 +54,7 @@
         public const string VerifyCode = "api/verification/verify-code";
 
         /// <summary>POST Garmenix.Com.Models.UserRegistration.CompleteUserProfileRequest → Garmenix.Com.Models.UserRegistration.CreateGARMENIXCustomerProfileResponse3: creates the user (username, RSA-encrypted password, email, accounts); isSuccess false with returnMessage when taken.</summary>
-        public const string RegistrationCompleteProfile = "api/registration/complete-profile";
+        public const string RegistrationCompleteProfile = RegistrationBase + "complete-profile";
 
         /// <summary>GET → List&lt;Garmenix.Com.Models.LabelData&gt;: the CMS label dictionary (Key, ShortDescription, LongDescription).</summary>
         public const string Labels = "api/labels";
@@ -55,52 +63,52 @@
         public const string Status = "api/status";
 
         /// <summary>GET (bearer) ?accountId=&amp;saId= → Garmenix.Com.Models.Dashboard.AccountDashboardResponse: balance, due date (DelinquentDebit "0" when nothing is past due), flags, the pay-in-person BarcodeStr, premises and service agreements of the account (saId picks the service address; empty = first).</summary>
-        public const string AccountDashboard = "api/account/dashboard";
+        public const string AccountDashboard = AccountBase + "dashboard";
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.Dashboard.CcbAlertsResponse: the account's alert texts (general, payment arrangement, budget billing, usage).</summary>
-        public const string CcbAlerts = "api/account/alerts";
+        public const string CcbAlerts = AccountBase + "alerts";
 
         /// <summary>GET (bearer) ?accountId=&amp;saId= → Garmenix.Com.Models.ViewBill.BillDetailsResponse: latest bill, the one before it and the same month a year earlier.</summary>
-        public const string BillDetails = "api/account/bill-details";
+        public const string BillDetails = AccountBase + "bill-details";
 
         /// <summary>GET (bearer) ?accountId=&amp;saId= → Garmenix.Com.Models.Dashboard.EstimatedChargesDetails: charges so far in the open bill cycle, from the stored readings.</summary>
-        public const string EstimatedCharges = "api/account/estimated-charges";
+        public const string EstimatedCharges = AccountBase + "estimated-charges";
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.BudgetEnrolment.BudgetEnrolmentDetailsResponse: EligibleForBudget "true"/"false".</summary>
-        public const string BudgetEnrolment = "api/account/budget";
+        public const string BudgetEnrolment = AccountBase + "budget";
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.BillPayment.PaymentScheduleResponse: the account's scheduled payments.</summary>
-        public const string PaymentSchedule = "api/payments/schedule";
+        public const string PaymentSchedule = PaymentsBase + "schedule";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.BillPayment.PaymentScheduleRequest → Garmenix.Com.Models.BillPayment.PaymentScheduleResponse: AddPaymentSchedule adds a payment (a date of today pays at once: balance drops, history gets it), UpdatePaymentSchedule changes amount/date by ReferenceId, CancelPaymentSchedule removes it; answers the affected payment in PaymentDetails[0], ReturnCode "" (a non-blank code is an error the app shows).</summary>
-        public const string ManagePaymentSchedule = "api/payments/schedule";
+        public const string ManagePaymentSchedule = PaymentSchedule;
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.BillPayment.LastUsedBankAccountResponse: the bank account of the account's last payment (masked AccountNumber).</summary>
-        public const string LastUsedBankAccount = "api/payments/last-bank-account";
+        public const string LastUsedBankAccount = PaymentsBase + "last-bank-account";
 
         /// <summary>POST Garmenix.Com.Models.RoutingNumberRequest → Garmenix.Com.Models.RoutingNumberResponse: Results lists the bank(s) with that routing number (empty when unknown).</summary>
-        public const string ValidateRoutingNumber = "api/payments/routing-number";
+        public const string ValidateRoutingNumber = PaymentsBase + "routing-number";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.BillPayment.ValidateBankInfoRequest → Garmenix.Com.Models.BillPayment.ValidateBankInfoResponse: IsMatchFound "Yes" when the routing number passes the ABA checksum and the account number is 4-17 digits, else "No".</summary>
-        public const string ValidateBankInfo = "api/payments/validate-bank";
+        public const string ValidateBankInfo = PaymentsBase + "validate-bank";
 
         /// <summary>GET (bearer) ?accountId=&amp;mode= → Garmenix.Com.Models.PaymentUS.PaymentusUrlResponse: the payment processor page for mode E (enroll autopay), D (change autopay), P (pay now) or S (edit a scheduled payment).</summary>
-        public const string PaymentusUrl = "api/payments/paymentus-url";
+        public const string PaymentusUrl = PaymentsBase + "paymentus-url";
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.BillPayment.GetActivePaymentArrngResponse: the active payment arrangement (ReturnCode "0") or ReturnCode "1" when none.</summary>
-        public const string ActivePaymentArrangement = "api/payments/arrangement";
+        public const string ActivePaymentArrangement = PaymentsBase + "arrangement";
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.BillPayment.ProcessPayArrangementResponse: eligibility for an arrangement (IsEligible "true"/"false", installments offered, OutstandingBalance).</summary>
-        public const string PaymentArrangementEligibility = "api/payments/arrangement/eligibility";
+        public const string PaymentArrangementEligibility = PaymentsBase + "arrangement/eligibility";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.BillPayment.UpdatePaymentArrangementRequest → Garmenix.Com.Models.BillPayment.ProcessPayArrangementResponse: creates the arrangement with the selected installments; IsEligible is "" in this answer, ReferenceId set on success, ReasonMessage otherwise.</summary>
-        public const string ProcessPaymentArrangement = "api/payments/arrangement";
+        public const string ProcessPaymentArrangement = ActivePaymentArrangement;
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.AutoPay.UpdateAutoPayResponse: the account's autopay setup (MainData.AutoPayInfo null when none).</summary>
         public const string ReadAutoPay = "api/autopay";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.AutoPay.UpdateAutoPayRequest → Garmenix.Com.Models.AutoPay.UpdateAutoPayResponse: enrolls or changes autopay (ShouldCancelAutoPay "true"/"Y" cancels); answers the stored setup, or the cancelled one after a cancel.</summary>
-        public const string EnrollAutoPay = "api/autopay";
+        public const string EnrollAutoPay = ReadAutoPay;
 
         /// <summary>POST (bearer) Garmenix.Com.Models.AutoPay.PauseAutoPayRequest → Garmenix.Com.Models.AutoPay.PauseAutoPayResponse: skips the autopay payment of BillId; Output.ReferenceId set on success.</summary>
         public const string PauseAutoPay = "api/autopay/pause";
@@ -115,40 +123,40 @@
         public const string GenericPdf = "api/documents/pdf";
 
         /// <summary>GET (bearer) ?accountId=&amp;personId= → Garmenix.Com.Models.ContactInfo.ManagePhnNumResponse: the person's phone numbers (one PrimaryFlag "true").</summary>
-        public const string PhoneNumbers = "api/contact/phones";
+        public const string PhoneNumbers = ContactBase + "phones";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.ContactInfo.ManagePhnNumRequest → Garmenix.Com.Models.ContactInfo.ManagePhnNumResponse: applies each PhoneInfo (Action "ADD"/"UPDATE"/"DELETE"), answers the new phone list; ReturnCategory "" on success.</summary>
-        public const string ManagePhoneNumbers = "api/contact/phones";
+        public const string ManagePhoneNumbers = PhoneNumbers;
 
         /// <summary>POST (bearer) Garmenix.Com.Models.ContactInfo.UpdateEmailRequest → Garmenix.Com.Models.ContactInfo.UpdateEmailResponse: changes the user's email; IsSuccess "true"/"false".</summary>
-        public const string UpdateEmail = "api/contact/email";
+        public const string UpdateEmail = ContactBase + "email";
 
         /// <summary>GET (bearer) ?accountId= → Garmenix.Com.Models.ContactInfo.ManageMailingAddrResponse: the account's mailing address.</summary>
-        public const string MailingAddress = "api/contact/mailing-address";
+        public const string MailingAddress = ContactBase + "mailing-address";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.ContactInfo.ManageMailingAddrRequest → Garmenix.Com.Models.ContactInfo.ManageMailingAddrResponse: stores the new mailing address and answers it.</summary>
-        public const string UpdateMailingAddress = "api/contact/mailing-address";
+        public const string UpdateMailingAddress = MailingAddress;
 
         /// <summary>POST (bearer) Garmenix.Com.Models.NewServiceAddress.ValidateAddressRequest → Garmenix.Com.Models.NewServiceAddress.ValidateAddressResponseVo: the address normalised (upper case, split into parts); returnCode "SingleResponseExactMatch" when valid, else "AddressNotFound".</summary>
-        public const string ValidateMailingAddress = "api/contact/validate-address";
+        public const string ValidateMailingAddress = ContactBase + "validate-address";
 
         /// <summary>POST Garmenix.Com.Models.NewServiceAddress.AutoSuggest → List&lt;Garmenix.Com.Models.NewServiceAddress.Value&gt;: known addresses whose text contains Q.</summary>
         public const string PlaceSuggestions = "api/places/suggest";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.ReportOutage.ReportOutageRequest → Garmenix.Com.Models.ReportOutage.ReportOutageTrueResponse: checks the premise/address; with a single premise files a ticket (OutageResponse.TroubleTickets), with several answers MessageStatus "MULTIPLE" and SearchResult.</summary>
-        public const string ReportOutage = "api/outage/report";
+        public const string ReportOutage = OutageBase + "report";
 
         /// <summary>POST Garmenix.Com.Models.ReportOutage.ReportOutageRequest → Garmenix.Com.Models.ReportOutage.ReportOutageTrueResponse: same as ReportOutage, signed out (address and phone only).</summary>
-        public const string ReportOutageAnonymous = "api/outage/report-anonymous";
+        public const string ReportOutageAnonymous = OutageBase + "report-anonymous";
 
         /// <summary>GET (bearer) ?accountId=&amp;premiseId= → Garmenix.Com.Models.ReportOutage.OutageStatusResponse: the open incident at the premise (ActiveIncidentCallReply null when none).</summary>
-        public const string OutageStatus = "api/outage/status";
+        public const string OutageStatus = OutageBase + "status";
 
         /// <summary>POST (bearer) ?notificationType= Garmenix.Com.Models.OutageAlerts.FetchModel.OutageAlertsFetch → Garmenix.Com.Models.OutageAlerts.NotificationPreference: the account's notification settings of that type ("12" outage alerts; any other type, payment due).</summary>
-        public const string FetchOutageAlerts = "api/outage/alerts/fetch";
+        public const string FetchOutageAlerts = OutageBase + "alerts/fetch";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.OutageAlerts.UpdateModel.OutageAlertsUpdate → Garmenix.Com.Models.OutageAlerts.NotificationPreference: stores the subscription changes and answers the new settings.</summary>
-        public const string UpdateOutageAlerts = "api/outage/alerts/update";
+        public const string UpdateOutageAlerts = OutageBase + "alerts/update";
 
         /// <summary>POST (bearer) Garmenix.Com.Models.StreetLightOutage.StreetLightOutageRequest → Garmenix.Com.Models.StreetLightOutage.StreetLightOutageResponse: files a street light ticket; CreateSRResponse.TicketId is its number.</summary>
         public const string ReportStreetLight = "api/streetlight/report";
